When an activity type or the assembly holding it cannot be loaded while designer categories are being assigned, the raw load error escapes and never says that category assignment was the step that failed or that mismatched assemblies are the likely cause. The error should say both and keep the original details. Its exception type must stay the same, and successful registration must not change.

AddCategoryAttribute is a run of independent registrations, each naming an activity with typeof, such as the ones for GetJobs and StopJob at its end. The strings are literals and the builder only collects them, so almost nothing on those lines can fail by itself. What can fail is resolving the types. If the designer assembly is paired with an activities assembly that lacks one of them, the runtime raises a load error, normally while it prepares the method and before the first registration runs. Nothing in the method can catch that, because the failure comes before any handler inside it exists.

That decides the shape of the solution. A try block around the registrations in the same method would probably never be entered. The registrations have to sit in a method of their own, with the handler in the method that calls it. The registration code calls AddCategoryAttribute(builder), so that name and signature stay with the outer method and the body becomes AddCategoryEntries. I mark the body NoInlining so that its type references cannot be pulled into the method holding the handlers. The body is surely too long to be inlined anyway, but the attribute states the requirement. The comment at the top speaks of the one method here, so it has to be corrected too.

I considered swallowing the error and carrying on without categories. That would hide a broken installation, and other registration code probably names the same types and would fail a moment later with less context. Wrapping everything in one general exception is also tempting, but a handler further up that looks for TypeLoadException would stop matching. So I rethrow the type that was caught: TypeLoadException, FileNotFoundException or FileLoadException. The original is the inner exception, and the two file exceptions also keep FileName. TypeLoadException has no public constructor that takes a type name, so TypeName has to be read from the inner exception. Other exceptions pass through untouched.

Take an activities assembly without StopJob. Today the caller gets a TypeLoadException whose text is only the runtime's own, along the lines of "Could not load type '...StopJob' from assembly ...". With the new code it gets a TypeLoadException that starts "Activity categories could not be assigned, probably because the activities assembly does not match this designer assembly:" and then continues with that same runtime text. If the whole assembly is missing, the FileNotFoundException gains the same opening and FileName still holds the assembly that was sought. When every type resolves, the builder receives the same entries in the same order.

A test should pin down the successful path by checking that StopJob still gets Orchestrator.Jobs through AddCategoryAttribute. The failure path needs the designer assembly run against a cut-down activities assembly. There the test should check the exception type, that the message contains the inner message, and that InnerException is the original error. Asserting the runtime's exact wording would be brittle, since it can vary between framework versions.

@@ -2,15 +2,18 @@
  * Assigns a category to each workflow activity type, and to several types whose names end in
  * WithBodyFactory, by attaching a CategoryAttribute to it through a workflow designer
  * AttributeTableBuilder. Every category is a string of dot-separated segments, such as UI
- * Automation.Element.Mouse, and types given the same string share a category. The one method here
+ * Automation.Element.Mouse, and types given the same string share a category. AddCategoryEntries
  * takes a builder from its caller and only adds entries to it; turning the builder into an
  * attribute table happens outside this method. No state is kept between calls. Each registration
  * is an independent AddCustomAttributes call, so a type's category comes from the string on its
- * own line, not from the code comment above its group.
+ * own line, not from the code comment above its group. AddCategoryAttribute is the entry point and
+ * adds context to the error raised when one of the named types cannot be loaded.
  */
 using System.Activities.Presentation.Metadata;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.CompilerServices;
 using UiPath.Core.Activities;
 using System.Activities;
 using System.Linq.Expressions;
@@ -47,7 +50,8 @@
         /// by open generic definitions such as ForEach&lt;&gt;, so no type argument is fixed when
         /// they are registered.
         /// </summary>
-        private void AddCategoryAttribute(AttributeTableBuilder builder)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCategoryEntries(AttributeTableBuilder builder)
         {
             // The element group uses UI Automation.Element followed by an action segment: Mouse,
             // Keyboard, Control, Find, Attribute or Event. For example, UI
@@ -413,5 +417,36 @@
             builder.AddCustomAttributes(typeof(StopJob), new CategoryAttribute("Orchestrator.Jobs"));
         }
 
+        /// <summary>
+        /// Adds the category entries to the builder. A type that cannot be loaded normally fails
+        /// before the first line of AddCategoryEntries runs, so the error can only be caught here,
+        /// in its caller. The exception type is kept and the original is the inner exception.
+        /// </summary>
+        private void AddCategoryAttribute(AttributeTableBuilder builder)
+        {
+            try
+            {
+                AddCategoryEntries(builder);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new TypeLoadException(GetCategoryLoadErrorMessage(ex), ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(GetCategoryLoadErrorMessage(ex), ex.FileName, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new FileLoadException(GetCategoryLoadErrorMessage(ex), ex.FileName, ex);
+            }
+        }
+
+        private static string GetCategoryLoadErrorMessage(Exception ex)
+        {
+            return "Activity categories could not be assigned, probably because the activities assembly "
+                + "does not match this designer assembly: " + ex.Message;
+        }
+
     }
 }
